Scan records have an upload flag in the is_Uploaded column, but nothing in the scan record can ever write it. A value set on the object is silently dropped, because neither saving a new scan nor updating one includes that column. There is also no way to fetch only the scans with a particular upload state, so code that looks for unsent scans has to load and filter the whole table. The scan record should be able to store its upload state for its own row and list the scans in a given state. An empty state should match scans that have never been marked.

The class already carries an upload flag. The private field _is_Uploaded and the public is_Uploaded property exist, and the GetList reader fills them from the is_Uploaded column. Nothing ever sends them back. insert_Data leaves the column out of its column list, and update_Data rewrites every other column but not this one. The field's own comment says that a value set on the object never reaches the table. So the flag can be read but cannot be changed through this class, which makes it useless for tracking which scans still need sending.

Reading is just as awkward. GetClientScans filters by client and does not map is_Uploaded at all. GetList maps it but returns the whole table in id order. A caller that wants the scans still waiting to be uploaded must load every row, build an object for each, and filter in memory. That cost grows with the table, and the table only grows.

I want two things, both tied to this record's job. The first is a way to store the current is_Uploaded value for this row. The second is a reader that returns the rows in one upload state.

For writing, I considered adding is_Uploaded to update_Data. That looks natural, since update_Data already rewrites everything else, but it is the wrong fit. Objects from GetClientScans never read the column and hold the constructor's empty string. If such an object were updated for some unrelated reason, such as a changed instruction, it would wipe a flag that was set earlier. Adding the column to insert_Data has a similar problem at the other end: every new scan would start with whatever the object holds, which is always the empty string. So I leave both as they are. I add a narrow update_UploadStatus that sets only is_Uploaded on the row whose id equals _ID and touches no other column.

It follows the same pattern as the other writers. It opens its own connection, quotes the text through SqlText, keys on where id=_ID, and returns the bool from Execute, as insert_Data does. update_Data discards that result, but a caller marking a scan as uploaded will want to know whether the mark stuck, so the new method returns it. Like update_Data and delete_Data, it aims at id 0 until the object has a real id. I keep that consistent rather than guard only this one writer.

Here is an example. Take an object loaded by GetList with _ID 7, and set is_Uploaded to "Y". Today calling update_Data sends a long UPDATE that never mentions is_Uploaded, so the stored value stays whatever it was. With the new method the statement is UPDATE tblScans SET is_Uploaded='Y' where id=7, and nothing else on the row changes. A null value goes through SqlText and is stored as is_Uploaded='', which the reader below treats as the unmarked state.

For reading, I add GetScansByUploadStatus(string status). A non-empty status becomes an exact match: "Y" gives where is_Uploaded='Y' order By ID. A status containing a quote is doubled the same way GetClientScans doubles a client id. The empty case needs care. insert_Data never fills the column, so fresh rows probably hold NULL, or an empty string if the column has a default. A plain is_Uploaded='' would miss the NULL rows, and those are exactly the ones a caller looking for unsent scans wants. So a null or empty status becomes (is_Uploaded IS NULL OR is_Uploaded=''). Rows stored through update_UploadStatus with a null value also land there, so the empty state stays consistent with the writer.

The new reader maps the same columns as the existing ones, using Field<float> for measurements and Field<Int64> for the ids. It reads both c_Instruction and is_Uploaded, so its objects carry every column the writers touch. That matters because update_UploadStatus and update_Data will usually be called on these objects right after listing them. I considered pulling the mapping out into a shared helper, but GetClientScans and GetList differ in which columns they read. A shared helper would need flags to keep them apart or would change what they return. The new reader stands on its own instead and leaves both existing readers untouched.

Failures behave as in the other readers. A failed query or a NULL in a non-nullable field such as n_DoctorID or id reaches the caller rather than coming back as an empty list. So a caller can tell "nothing pending" apart from "could not look". I add no try/catch, since the bare rethrow in GetClientScans adds nothing.

The comments need mending where they become false. The file header lists which methods key on _ID and which readers map rows onto the fields, so it should name the two new members. The _is_Uploaded field comment says the value never reaches the table, and the is_Uploaded property comment says the value is meaningful only after GetList. Both need rewording. The update_Data summary says is_Uploaded is left as stored, which is still true, and I extend it to point at the new writer. GetClientScans still does not read the column, and its note about that stays.

A test should check the following. Storing "Y" on a row and then calling GetScansByUploadStatus("Y") returns that row with is_Uploaded equal to "Y", while GetScansByUploadStatus("") no longer returns it. A freshly inserted row, whose column is NULL or empty, appears under the empty status. A value with a quote, such as A'1, round-trips through both methods without breaking the statement. After update_UploadStatus, every other column of the row reads back unchanged, including c_Instruction and ScanDate. And update_UploadStatus on an object whose _ID matches no row returns whatever Execute reports, without throwing.

@@ -3,8 +3,9 @@
  * Fentetec.connection, building each SQL statement as text. Measurements live in double fields but
  * are exposed as strings that format on get and parse on set. When a record is written, text
  * values pass through SqlText and numbers through FootScanner.Utility.SqlNumber. getMaxID offers
- * the next ScanID and insert_Data adds a row, while update_Data and delete_Data find their row by
- * the id column held in _ID. GetClientScans and GetList map each result row straight onto the
+ * the next ScanID and insert_Data adds a row, while update_Data, update_UploadStatus and
+ * delete_Data find their row by the id column held in _ID. GetClientScans, GetScansByUploadStatus
+ * and GetList map each result row straight onto the
  * private fields through object initializers, so any column they do not read keeps the
  * constructor's default.
  */
@@ -54,8 +55,8 @@
         private string _R_ArchType;
 
         /// <summary>
-        /// Filled only by GetList; neither insert_Data nor update_Data writes it, so a value set
-        /// here never reaches the table.
+        /// Filled by GetList and GetScansByUploadStatus; neither insert_Data nor update_Data writes
+        /// it, so a value set here reaches the table only through update_UploadStatus.
         /// </summary>
         private string _is_Uploaded;
 
@@ -180,8 +181,8 @@
         }
 
         /// <summary>
-        /// Meaningful only after GetList; on new objects and on objects from GetClientScans it is
-        /// an empty string.
+        /// Meaningful after GetList or GetScansByUploadStatus; on new objects and on objects from
+        /// GetClientScans it is an empty string. Call update_UploadStatus to store a new value.
         /// </summary>
         public string is_Uploaded
         {
@@ -445,7 +446,8 @@
 
         /// <summary>
         /// Rewrites every column that insert_Data writes, ScanID included, on the row whose id
-        /// equals _ID. is_Uploaded is left as it is stored.
+        /// equals _ID. is_Uploaded is left as it is stored; update_UploadStatus is the only writer
+        /// of that column.
         /// </summary>
         public void update_Data()
         {
@@ -474,6 +476,20 @@
             connection con = new connection();
             string sql = "DELETE FROM tblScans where id=" + _ID;
             con.Execute(sql);
+        }
+
+        /// <summary>
+        /// Stores the current is_Uploaded value on the row whose id equals _ID and leaves every
+        /// other column as it is. Returns the result of Execute, so false means the row was not
+        /// written.
+        /// </summary>
+        public bool update_UploadStatus()
+        {
+            connection con = new connection();
+            // Quoted through SqlText like the other text columns, so a null value is stored as an
+            // empty string and the row then counts as not yet uploaded.
+            string sql = "UPDATE tblScans SET is_Uploaded='" + SqlText(_is_Uploaded) + "' where id=" + _ID;
+            return con.Execute(sql);
         }
 
         /// <summary>
@@ -556,6 +572,67 @@
             return List;
         }
         /// <summary>
+        /// Returns the rows whose is_Uploaded equals the given status, in id order. A null or empty
+        /// status matches rows where the column is empty or NULL, which is probably how rows from
+        /// insert_Data start out since it never fills the column. Failures reach the caller.
+        /// </summary>
+        public static List<clsScans> GetScansByUploadStatus(string status)
+        {
+            connection con = new connection();
+            // An exact match after quote doubling, except that the empty status also takes NULL.
+            string filter = string.IsNullOrEmpty(status)
+                ? "(is_Uploaded IS NULL OR is_Uploaded='')"
+                : "is_Uploaded='" + SqlText(status) + "'";
+            string sql = "Select * from tblScans where " + filter + " order By ID";
+            // Both c_Instruction and is_Uploaded are read, so these objects carry every column
+            // that the writers use.
+            List<clsScans> List = (from c in con.GetData(sql).AsEnumerable()
+                                   select new clsScans()
+                                   {
+                                       _DocID = c.Field<Int64>("n_DoctorID"),
+                                       _SalesManNo = c.Field<string>("c_SalesManNo"),
+                                       _ClientID = c.Field<string>("ClientID"),
+                                       _ScanID = c.Field<Int64>("ScanID"),
+                                       _ScanNo = c.Field<string>("ScanNo"),
+                                       _instruction = c.Field<string>("c_Instruction"),
+                                       _L_TotalPressure = c.Field<float>("L_TotalPressure"),
+                                       _R_TotalPressure = c.Field<float>("R_TotalPressure"),
+                                       _L_Forefoot = c.Field<float>("L_Forefoot"),
+                                       _R_Forefoot = c.Field<float>("R_Forefoot"),
+                                       _L_Heel = c.Field<float>("L_Heel"),
+                                       _R_Heel = c.Field<float>("R_Heel"),
+                                       _L_Arch = c.Field<float>("L_Arch"),
+                                       _R_Arch = c.Field<float>("R_Arch"),
+                                       _L_ArchType = c.Field<string>("L_ArchType"),
+                                       _R_ArchType = c.Field<string>("R_ArchType"),
+
+                                       _L_Length = c.Field<float>("L_Length"),
+                                       _R_Length = c.Field<float>("R_Length"),
+                                       _L_Width = c.Field<float>("L_Width"),
+                                       _R_Width = c.Field<float>("R_Width"),
+                                       _L_Foottype = c.Field<string>("L_Foottype"),
+                                       _R_Foottype = c.Field<string>("R_Foottype"),
+
+                                       _L_Shoesize = c.Field<float>("L_Shoesize"),
+                                       _R_Shoesize = c.Field<float>("R_Shoesize"),
+                                       _L_Lateraljoint = c.Field<string>("L_Lateraljoint"),
+                                       _R_Lateraljoint = c.Field<string>("R_Lateraljoint"),
+                                       _L_Medialjoint = c.Field<float>("L_Medialjoint"),
+                                       _R_Medialjoint = c.Field<float>("R_Medialjoint"),
+                                       _Foot_Height = c.Field<float>("FootHeight"),
+                                       _Foot_Width = c.Field<float>("FootWidth"),
+
+                                       _Is_Diabetic = c.Field<string>("Is_Diabetic"),
+                                       _RecmModel = c.Field<string>("RecommendedModel"),
+                                       _is_Uploaded = c.Field<string>("is_Uploaded"),
+                                       _ScanDate = c.Field<DateTime>("ScanDate"),
+                                       _ScanStatus = c.Field<string>("ScanStatus"),
+                                       _ID = c.Field<Int64>("id")
+                                   }).ToList();
+
+            return List;
+        }
+        /// <summary>
         /// Although this is a property, each read opens a connection, runs the full query again and
         /// builds a new list.
         /// </summary>
